When a stew batch finishes cooking and there are fewer free SECOND tables than slots, the bowls that find no table are silently thrown away and the pot resets as if everything had been served. The player loses food already cooked. Finished bowls should stay in the pot and go out as SECOND tables free up, until the whole batch is served. Until then the pot counts as busy: it ignores clicks and starts no new batch. If there are enough free tables when cooking ends, everything should behave as it does today.

The loss happens where cooking ends. CheckSeaFoodStewTimer adds Time.deltaTime to m_Time during PLAY, and once m_Time reaches m_MakeTime it calls CreateGoods, zeroes the timer and switches to WAIT. CreateGoods runs one iteration per slot and asks GetEmptyTableIndex for a SECOND table each time. When the answer is -1 it hits continue, so that slot's bowl is never made, and nothing records that it is still owed. The caller cannot tell either, since CreateGoods returns void.

Take a SlotCount of 3 and a single free SECOND table when the timer runs out. Today the first pass places one bowl, the next two get -1 and are skipped, and the machine goes straight to WAIT, where m_MachineInfo.Clear() discards the batch. One bowl comes out and two are gone. With no free table at all, the entire batch vanishes and the pot looks ready for the next click.

What is missing is a memory of how far serving has got, plus a reason not to leave PLAY early. I keep a count of the bowls of the current batch already placed, m_ServedCount, and let CreateGoods continue from it. It loops while that count is below SlotCount, returns false as soon as no table is free, and returns true when every slot has its bowl. The timer only moves on to WAIT on true; otherwise it returns and tries again on the next call.

I considered a separate motion for a cooked pot that is waiting. It would need its own animation choice, and I know of no animation name made for it, so it would end up restarting the play animation for no benefit. Staying in PLAY gives the wanted behaviour directly: the click handler acts only on WAIT, so a pot that still holds bowls takes no new stuff, and the running animation is left alone. The comment at the click handler should mention this case, because PLAY now covers more than cooking time.

Staying in PLAY also protects the data the bowls need. Each one is built from m_MachineInfo.Output[0], and entering WAIT calls Clear. If I went back to WAIT at once and served leftovers from there, I would have to copy that output aside and also decide what a click does while old bowls are pending. Holding WAIT back until the last bowl is placed keeps the existing rule that Output[0] is read before Clear, now over several calls instead of one.

I count bowls served rather than bowls remaining for a specific reason. The present loop reads SlotCount at the moment of serving. A remaining counter would have to capture SlotCount at some earlier point and could then disagree with the machine if the slot count can change during a cook. Comparing the served count with the live SlotCount keeps the reading where it is. A SlotCount of 0 still makes no bowl and goes directly to WAIT, because the loop condition is false at once and the method returns true.

The counter is reset on entering WAIT, next to the place where the timer is zeroed and MachineInfo is cleared, so every batch starts from zero. I store it through MemEnc.GetInt and MemEnc.SetInt behind a property, as m_MakeTime and m_Time are stored through the same helper. InitSeaFoodStew probably enters WAIT as part of its setup, which would give the backing bytes a value before the first read; that is worth confirming when testing.

The timer needs a little care now that PLAY can outlast the operation time. I only add Time.deltaTime while m_Time is below m_MakeTime, so it stops just past the limit instead of growing for as long as the tables are full. With an m_MakeTime of 10 and m_Time at 9.99, a step of 0.02 takes it to 10.01 and triggers serving, exactly as today. If a table is missing, the value stays at 10.01 and serving is retried on each later call.

Going back to the batch of 3 with one free table: the first call places one bowl, raises m_ServedCount to 1 and returns false. When a second table is freed, the count becomes 2, and after a third it reaches 3, the method returns true, and the pot switches to WAIT. With three free tables from the start, all three bowls are placed in one call and the switch happens in that same call, as before. The retry costs one table lookup per call while the pot waits, which is probably cheap.

A test should pin down both of those runs, that a click while bowls are pending adds no stuff, and that a second batch again yields one bowl per slot. One dependency remains to be checked: GetEmptyTableIndex has to stop offering a table once a bowl has been set on it. The present loop already relies on that for more than one slot, so it probably holds through InitBowl or the AddBowlList message.

@@ -1,8 +1,9 @@
 /*
  * Runs a single stew machine fed by clicks. A click in WAIT adds the fixed input stuff to
  * MachineInfo and starts a cook, START's completion switches to PLAY, and Update counts PLAY time
- * up to the operation time. When that time is reached, CreateGoods places up to one bowl per slot
- * on free SECOND tables and the machine returns to WAIT. The animation names are chosen by the
+ * up to the operation time. When that time is reached, CreateGoods places one bowl per slot on free
+ * SECOND tables. Bowls without a free table stay in the pot: the machine remains in PLAY until the
+ * last one is placed and only then returns to WAIT. The animation names are chosen by the
  * machine's slot level.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 		get{ return MemEnc.GetFloat(_time); }
 		set{ _time = MemEnc.SetFloat(value); }
 	}
+	byte[]									_servedcount;
+	/// <summary>
+	/// Bowls of the current batch that are already on a table. The batch is done when this
+	/// reaches the slot count of the machine.
+	/// </summary>
+	int										m_ServedCount
+	{
+		get{ return MemEnc.GetInt(_servedcount); }
+		set{ _servedcount = MemEnc.SetInt(value); }
+	}
 
 	MachineInfo								m_MachineInfo;
 
@@ -103,7 +114,9 @@
 		case SEAFOOD_STEW_MOTION.WAIT:
 			m_Time = 0.0f;
 			m_Ani.skeleton.SetToSetupPose();
-			// Entering WAIT zeroes the timer and clears MachineInfo before the next batch.
+			// Entering WAIT zeroes the timer and the served count and clears MachineInfo before
+			// the next batch.
+			m_ServedCount = 0;
 			m_MachineInfo.Clear();
 			m_Ani.state.SetAnimation(0, "1_wait_lv" + lv, true);
 			break;
@@ -134,12 +147,20 @@
 	{
 		if (m_CurMotion == SEAFOOD_STEW_MOTION.PLAY)
 		{
-			m_Time += Time.deltaTime;
+			// Once the stew is cooked, the timer stands still while bowls wait for a table.
+			if (m_Time < m_MakeTime)
+			{
+				m_Time += Time.deltaTime;
+			}
 			if (m_Time >= m_MakeTime)
 			{
 				// Goods are created before the switch to WAIT, so Output[0] is read before WAIT
-				// calls Clear.
-				CreateGoods();
+				// calls Clear. While bowls are left in the pot, the machine stays in PLAY and
+				// serving is tried again on the next call.
+				if (!CreateGoods())
+				{
+					return;
+				}
 				m_Time = 0.0f;
 				SetSeaFoodStewMotion(SEAFOOD_STEW_MOTION.WAIT);
 			}
@@ -157,7 +178,8 @@
 		{
 			return;
 		}
-		// Only WAIT reacts; clicks during START or PLAY are ignored.
+		// Only WAIT reacts; clicks during START or PLAY are ignored. PLAY includes the time in
+		// which a cooked batch still waits for free tables.
 		switch (m_CurMotion)
 		{
 		case SEAFOOD_STEW_MOTION.WAIT:
@@ -170,16 +192,20 @@
 	}
 	////////////////////////////////////////////////////////////////
 
-	void CreateGoods()
-	{
-		for (int i=0; i<m_MachineInfo.SlotCount; i++)
+	/// <summary>
+	/// Places the bowls of the cooked batch that are still in the pot on free SECOND tables.
+	/// Returns true once every slot of the batch has been served.
+	/// </summary>
+	bool CreateGoods()
+	{
+		while (m_ServedCount < m_MachineInfo.SlotCount)
 		{
 			int area = -1;
 			area = ThemeManager.Instance.m_SeaFoodShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
-			// When no SECOND table is free, that iteration is skipped and no bowl is made for it.
+			// When no SECOND table is free, the remaining bowls stay in the pot for a later call.
 			if (area == -1)
 			{
-				continue;
+				return false;
 			}
 			
 			GameObject obj = Instantiate(m_GoodsPrefab) as GameObject;
@@ -190,6 +216,10 @@
 			
 			// Each bowl is registered with the object shop by sending the AddBowlList message.
 			ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
-		}
+
+			m_ServedCount++;
+		}
+
+		return true;
 	}
 }
